The minimum width of a form is taken from the first AbrechnungsartLayoutControl found on it. If a form holds several of them, for example side by side in different containers, a wider one further along is ignored. The user can then shrink the window until that control no longer fits. A form should be able to ask, when it sets up its minimum width, that all of these controls count and the widest one decides. Forms that do not ask for this must keep exactly the width they get today, and the height must stay free.

The class sets a form's minimum size once, in its constructor. GetMinimumWidth asks GetAbrechnungsartLayoutControl for one control, returns 0 if there is none, and otherwise works out a width for that control. The control comes from FindControlIn, a depth-first search that returns as soon as it has a match: the loop over control.Controls breaks on the first non-null result. Everything after that first hit never takes part in the calculation.

That is fine for a form with one such control, but it makes the result depend on Controls order once there are two. The first match wins because of where it sits, not because it needs the most room. In WinForms, Controls order follows z-order and the order in which controls were added, so a maintainer who rearranges a form could change its minimum width without meaning to. A minimum width exists to keep content usable, so the widest candidate is the one that should matter when a form really holds several.

I do not want to switch everyone to the widest control silently. AbrechnungsartDetailForm constructs the initializer with only itself as argument and discards the object, so whatever it gets today it should go on getting. An optional constructor parameter, useWidestControl, defaulting to false, fits that: the existing call compiles unchanged and takes the old route, and a form that needs more passes true. The value has to be stored before SetMinimumSize runs, because the whole calculation happens inside the constructor.

A settable property would be the other obvious shape, but it does not work here. By the time a caller could set it, the constructor has already computed and applied the size, and the width is deliberately calculated only there. A property would therefore need a second calculation, and that would change the documented one-time behaviour for no gain.

For the search I prefer one routine over two. Keeping FindControlIn and adding a second method that collects all matches would duplicate the type check and the descent, and the two could drift apart. Instead FindControlsIn becomes an iterator that yields matches in the same depth-first order. The default mode takes one element from it, and since the iterator is lazy, the search stops at the first match just as it does now. The type test itself, exact type or subclass, stays untouched, and the form is still tested before its children.

One detail needs care: today a matching control is returned at once, so its own children are never examined. The iterator keeps that by yielding the match and then ending that branch. The consequence in the new mode is that an AbrechnungsartLayoutControl nested inside another one is not measured separately. I think that is right, since the outer control's preferred width probably already accounts for what it contains, and a comment says so.

The per-control arithmetic moves into its own method, GetMinimumWidthFor, with the calculation left as it is. GetMinimumWidth then only selects candidates and takes the maximum. I turn the candidates into a list before measuring, so the walk over the control tree is finished before any preferred size is requested, as it is at present. DefaultIfEmpty(0) replaces the early return for a form without any match, which keeps the width at 0 in both modes.

Take a form whose first match needs 516, which is the existing comment's example: a preferred width of 500, margins 3+3, and an enclosing panel adding 10. Let a second match need 640. The present lines stop at the first and give 516. The new lines give 516 as well when the form passes nothing, because the maximum of one element is that element. With useWidestControl set to true, both are measured and the result is 640, so the window can no longer be shrunk below what the second control needs. If the order is reversed, the present lines give 640, and so do both new modes.

Two limits remain, and I leave them alone. The width is still computed only at construction, so controls added or resized later are not picked up in either mode. The option also takes the maximum of the individual widths and does not add them up, so two controls placed next to each other in the same row would need more than the widest one alone. Summing would require knowledge of how the containers arrange their children, which this class does not have, so the parameter's documentation speaks only of the widest control.

A test should build a form with two of these controls of different width, the narrower one first, and check that the default gives the first width and the option gives the larger one. It should also check that a form without any such control ends up with a minimum size of (0, 0) in both modes, that a subclass still counts as a match, and that a nested control does not affect the result. The height should be 0 throughout.

@@ -1,6 +1,7 @@
 /*
- * Sets a form's minimum width once, at construction, from the first AbrechnungsartLayoutControl
- * found in a depth-first search of its controls. The width is that control's LayoutControl
+ * Sets a form's minimum width once, at construction, from the AbrechnungsartLayoutControls found
+ * in a depth-first search of its controls. By default only the first one counts. On request all of
+ * them are measured and the widest one decides. The width of a control is its LayoutControl's
  * preferred width plus its horizontal margins. Added to it are the margins and padding of every
  * container between it and the form. A minimum height of 0 leaves the height free. Without such a
  * control, the minimum size is (0, 0).
@@ -25,9 +26,20 @@
     /// </summary>
     private readonly XtraForm form;
 
-    public MinimumWidthInitializer(XtraForm form)
+    /// <summary>
+    /// If false, only the first control found determines the width.
+    /// </summary>
+    private readonly bool useWidestControl;
+
+    /// <param name="form">The form whose minimum size is set.</param>
+    /// <param name="useWidestControl">
+    /// True to measure every AbrechnungsartLayoutControl on the form and use the widest one;
+    /// false to use the first one found.
+    /// </param>
+    public MinimumWidthInitializer(XtraForm form, bool useWidestControl = false)
     {
         this.form = form;
+        this.useWidestControl = useWidestControl;
         // The width is computed only here, so later layout changes do not update it.
         SetMinimumSize(form);
     }
@@ -45,11 +57,22 @@
 
     private int GetMinimumWidth()
     {
-        var control = GetAbrechnungsartLayoutControl();
-        if (control == null)
+        var controls = GetAbrechnungsartLayoutControls();
+        if (!useWidestControl)
         {
-            return 0;
+            // The search is lazy, so it ends at the first match.
+            controls = controls.Take(1);
         }
+        // The list completes the search before anything is measured. For example, controls that
+        // need 516 and 640 give 640. Without any control the width is 0.
+        return controls.ToList()
+                       .Select(c => GetMinimumWidthFor(c))
+                       .DefaultIfEmpty(0)
+                       .Max();
+    }
+
+    private int GetMinimumWidthFor(AbrechnungsartLayoutControl control)
+    {
         // For example, a preferred width of 500 with margins 3+3 gives 506. One enclosing panel
         // with margins 3+3 and padding 2+2 adds 10, for a minimum width of 516.
         int widthBasicControl = GetMinimumWidthFrom(control.LayoutControl);
@@ -81,28 +104,28 @@
         return controls;
     }
 
-    private AbrechnungsartLayoutControl GetAbrechnungsartLayoutControl()
+    private IEnumerable<AbrechnungsartLayoutControl> GetAbrechnungsartLayoutControls()
     {
-        return FindControlIn(typeof(AbrechnungsartLayoutControl), form) as AbrechnungsartLayoutControl;
+        return FindControlsIn(typeof(AbrechnungsartLayoutControl), form).Cast<AbrechnungsartLayoutControl>();
     }
 
-    private Control FindControlIn(System.Type controlType, Control control)
+    private IEnumerable<Control> FindControlsIn(System.Type controlType, Control control)
     {
-        Control result = null;
         // The match accepts the exact type or any subclass. The form itself is tested first, then
         // its children in Controls order.
         if (control.GetType().Equals(controlType) || control.GetType().IsSubclassOf(controlType))
         {
-            return control;
+            // The search does not descend into a match, so a control nested in another one is not
+            // measured separately.
+            yield return control;
+            yield break;
         }
         foreach (Control c in control.Controls)
         {
-            result = FindControlIn(controlType, c);
-            if (result != null)
+            foreach (Control match in FindControlsIn(controlType, c))
             {
-                break;
+                yield return match;
             }
         }
-        return result;
     }
 }
